When a reservoir's service status changes, the class only announces the new code; the code it replaces is lost as soon as it is overwritten. Specialised reservoir classes therefore cannot tell what the status moved from, for instance to act when a unit leaves service. Give derived classes a way to react to a service status change that supplies both the former and the current code. It should apply whether a new status is assigned or the code on the existing status object was altered and is picked up on the next read, and stay quiet when the code has not really changed. Existing change notifications must remain as they are.

The service status is stored as a code in `_reservoirBaseData.SERVSTAT`, and there are two routes by which that code is replaced. The setter compares the stored code with the incoming one, marks the column dirty, and later calls `InternalOnPropertyChanged` with the column name and the new code. The getter, when it has a component on its `else if (component != null)` branch, copies the component's `Code` into the store and makes the same call. In both cases the call carries only the value after the change.

That is enough to refresh a screen, but not enough for a rule that depends on the transition. A derived reservoir class that wants to know it went from one status to another would have to keep its own copy of the last code and keep it in step with every load, assignment and read. `Reservoir` derives from `ReservoirBase`, so the natural extension point is a protected virtual method on the base class that does nothing by default and receives the previous and the current code.

I prefer this to extending `InternalOnPropertyChanged`. That method is called with a column name and one value, and probably serves every other column too, so altering it would reach far beyond the service status. A public event would need an arguments type and subscriber handling, which is more than a subclass needs. Overriding the `ServiceStatus` property is possible because it is virtual, but every subclass would then have to repeat the comparison and would easily miss the change that happens inside the getter.

The previous code has to be captured at the right moment. In the setter that is after the automatic load, since before it the store may hold an unset value rather than the saved one, and before anything is assigned. In the getter it is immediately before the component's code is copied over. The hook itself runs after the store is updated and after the existing notification, so an override sees the settled value and current listeners keep their order.

I cannot simply reuse `shouldRaise` as the test for a real change. Its first half is true whenever null is assigned and the stored code differs from `NullDefault.StringDefault`, which probably includes a status that has already been cleared to a blank. The getter is looser still: it notifies every time it reaches that branch, even when the component's code equals the stored one. So a small private method compares the two codes and calls the hook only if they differ. It first turns an unset, null, empty or blank code into a single blank, so that going from one form of "no status" to another does not count.

Take a stored code of "A" and an assigned status whose code is "B". Today the setter calls `InternalOnPropertyChanged("SERVSTAT", "B")` and "A" is gone. With the change that call still happens, and the hook then receives "A" and "B". Now take a stored "A" where the getter's component also holds "A": today the read notifies with "A", and it will still do so, but the hook stays silent because both codes are equal. If the component's code had been set to "B" directly, the same read reports "A" and "B" once, and the next read finds "B" on both sides.

This also means an override can safely read `ServiceStatus`: the store and the component then agree, so the nested read does not call the hook again. Two consequences deserve a line in the documentation comment. A code altered on the status object is only reported when the property is next read, and no status always arrives as a single blank. Filling the store from the database probably bypasses both routes, and I think that is right, since loading is not a change of status.

A test should use a small subclass that records the calls. It should pin down one call with "A" and "B" on assignment, none when the same code is assigned again, one with "B" and a blank on clearing, none on clearing twice, and one on the first read after the component's code is altered. It should also check that the existing notifications still occur as before.

@@ -184,8 +184,10 @@
                 }
                 else if (component != null)
                 {
+                    string previousCode = _reservoirBaseData.SERVSTAT;
                     _reservoirBaseData.SERVSTAT = (component as IReservoirServiceStatus).Code;
                     InternalOnPropertyChanged("SERVSTAT", _reservoirBaseData.SERVSTAT);
+                    RaiseServiceStatusChanged(previousCode);
                 }
                 return component as IReservoirServiceStatus;
             }
@@ -196,6 +198,7 @@
                     LoadByKey();
                 }
                 bool shouldRaise = false;
+                string previousCode = _reservoirBaseData.SERVSTAT;
                 if ((value == null && _reservoirBaseData.SERVSTAT != NullDefault.StringDefault)|
                     (value != null && _reservoirBaseData.SERVSTAT != value.Code))
                 {
@@ -216,8 +219,39 @@
                 if (shouldRaise)
                 {
                     InternalOnPropertyChanged("SERVSTAT", _reservoirBaseData.SERVSTAT);
-                }
-            }
+                    RaiseServiceStatusChanged(previousCode);
+                }
+            }
+        }
+        
+        
+        ///<summary>
+        ///Called after the service status code of the reservoir has changed. Does nothing by default.
+        ///<para>A code altered directly on the status object is reported when <b>ServiceStatus</b> is next read.</para>
+        ///</summary>
+        ///<param name="previousCode">The code before the change; a single blank if there was no status.</param>
+        ///<param name="currentCode">The code after the change; a single blank if there is no status.</param>
+        protected virtual void OnServiceStatusChanged(string previousCode, string currentCode)
+        {
+        }
+        
+        private void RaiseServiceStatusChanged(string previousCode)
+        {
+            string formerCode = BlankIfNoStatus(previousCode);
+            string currentCode = BlankIfNoStatus(_reservoirBaseData.SERVSTAT);
+            if (formerCode != currentCode)
+            {
+                OnServiceStatusChanged(formerCode, currentCode);
+            }
+        }
+        
+        private static string BlankIfNoStatus(string code)
+        {
+            if (code == null || code == NullDefault.StringDefault || code.Trim().Length == 0)
+            {
+                return " ";
+            }
+            return code;
         }
 
 
